Pushing events with a batch size of zero never finishes when there are events to send, and changing the size mid-push can silently skip events. An unusable size should fail with a clear error before anything is sent, and each push should keep the size it started with.

BatchSize is a plain mutable field with a default of 10, and ExecuteAsync trusts whatever it holds. The loop reads it afresh each time it slices the list and again when it advances index. With three events and a size of 0, the count is not within the size, so the slice is the range 0 to 0, which is empty. Then index grows by 0, the condition 0 < 3 still holds, and the same empty batch is prepared again for as long as each pass succeeds. With a size of -1 the Range construction throws an ArgumentOutOfRangeException about an index, which says nothing about the real mistake.

The repeated reads are the other half of the problem. Take 25 events and a size that goes from 10 to 20 while the first batch is on its way: the first slice covers positions 0 to 9, index then jumps to 20, and the second slice takes the last five. Positions 10 to 19 are never sent, yet the method returns PushResult.Success. If the size is read once into a local, that push goes out as 10, 10 and 5, and the new size applies from the next push. It also means a check made at the start stays valid for the whole loop.

I put the check at the top of ExecuteAsync and throw an InvalidOperationException that names BatchSize and its value. Quietly substituting 1 or the default would hide a wrong setting, and returning PushResult.Failed would make it look like a failed push. Validating on assignment is possible, but it means turning the field into a property and would still leave the repeated reads to fix. The comment on the field has to state both rules.

Two outcomes change for unusable sizes: a negative size now gives a different exception type, and an empty list with size 0, which today passes through the loop once, is now rejected too. Positive sizes that stay put slice exactly as before. The task factory constructs this class and probably leaves the default alone, so it should notice nothing. Tests should pin the exception for 0 and -1 with no server call made, and full coverage of 25 events when the size changes during the first call.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Events per server call. A list no longer than this goes out whole in a single call, even
-    /// when it is empty.
+    /// when it is empty. Must be at least 1. The value is read once when a push starts, so a later
+    /// change only affects the next push.
     /// </summary>
     internal int BatchSize = 10;
     private readonly List<EventInfo> _events = events;
@@ -42,13 +43,23 @@
     /// <inheritdoc />
     public async Task<PushResult> ExecuteAsync(CancellationToken cancellationToken)
     {
+        // Use one size for the whole push. If it changed between batches, events could be skipped.
+        var batchSize = BatchSize;
+
+        // A size of zero would never advance through the events.
+        if (batchSize < 1)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(BatchSize)} must be at least 1, but is {batchSize}.");
+        }
+
         var index = 0;
 
         do
         {
-            var eventsToSend = _events.Count <= BatchSize
+            var eventsToSend = _events.Count <= batchSize
                 ? _events
-                : _events.Take(new Range(index, index + BatchSize)).ToList();
+                : _events.Take(new Range(index, index + batchSize)).ToList();
             var toSend = _serverConverter.ToSite(eventsToSend);
 
             try
@@ -83,7 +94,7 @@
                 eventsToSend.Count,
                 EventSequenceDescriptionFormatter.Format(eventsToSend));
 
-            index += BatchSize;
+            index += batchSize;
         } while (index < _events.Count);
 
         return PushResult.Success;
